A node's public face only offers the conditional actions prepared for a run, which are filled from the saved ones at setup. The actions that make up the design can be reached only from inside the node classes, so design-time code has no general way to look at them or change them. Any node should let its designed conditional actions be listed, added, inserted at a position, removed, reordered, replaced in place and taken over from another node. Read-only nodes must refuse such changes, a run already set up must keep its own list, and saved projects must stay unchanged.

The base node keeps two lists of ConditionalAction. One is _serializedConditionalActions, which carries the data member attribute and is therefore what a project stores. The other is _liveConditionalActions, which setupConditionalActions builds from the first one by making a new list and calling AddRange. Both fields are protected, and the only public reading of either is the conditionalActions property, which returns the live list. So the public surface serves the run and says nothing about the design.

That is awkward for design-time code. The assertion text in conditionalActions says outright that the property is not meant to be used before setup, and setup takes an IExperimentExecutor, which an editor has no reason to own. What a node reports before setup is probably an empty list rather than the saved actions, so an editor that tried to use it would be misled. Each subclass that wants editing has to open the protected list in its own way.

The need is a second public view, this time of the design, together with a small set of operations that change it. I put them on Node because the stored list is declared there, and every subclass inherits it. Putting them on one subclass would leave the same gap for the others, and the rules about order and ownership would be written again wherever the list is touched.

I considered making conditionalActions itself return the saved list until setup has run. I decide against it, because the experiment executor walks currNode.conditionalActions in a foreach, and the property is virtual, so its meaning has to stay exactly what it is. A separate property called designedConditionalActions keeps the two meanings apart, and code that reads the live list gets what it gets now.

I also considered simply making the stored list public. That would be the shortest route, but callers could then put the same action in twice, share one action between two nodes, or change a node that declares itself readOnly. The property therefore returns AsReadOnly, as the live one does, and changes go through methods that can check them. The wrapper is a view and not a snapshot, so a caller that removes entries while looping over it must take its own copy first; I say so in the comment.

Order deserves care. The executor visits actions in list order, so the order probably matters when more than one condition could apply. Adding appends, inserting accepts any position from zero up to the count, and moving takes the position the action should have afterwards. Replacing keeps the position, which suits a dialog that edits a copy of an action and hands it back on confirmation.

Take a node whose saved actions are A, B and C in that order. Under the present lines an outside caller has only conditionalActions, which after setup yields A, B, C and offers no way to reorder the saved ones. Under the new lines, moving A to position 2 first takes it out, leaving B, C, and then inserts it at 2, giving B, C, A. Replacing B with D in the starting list gives A, D, C.

The move has a trap. If the removal happened first and the insertion then failed on a bad position, the action would be lost from the design. With the same three actions, a target of 3 is outside the range, because after the removal the last valid place is 2. So both the presence of the action and the target position are asserted before the list is touched, and a refused move leaves A, B, C as it was. This relies on Assert.assert throwing on failure, which it probably does but which I should confirm.

I look actions up by reference and not by equality. Two actions with the same settings are still two entries, and removing the second must not take out the first. I do not know whether ConditionalAction defines its own equality, and ReferenceEquals makes that question irrelevant. The same lookup backs the rule that one instance may appear only once in a node, since two entries sharing an object would change together.

Sharing between nodes is the related hazard. Both clone and copyAnEquivalentFor already avoid it by cloning every action with the same ConvertAll expression. Taking over actions from another node needs precisely that, so I give the expression one private home, cloneDesignedActions, and use it in all three places. The results of the two existing copies do not change. They assign the field directly, so they also work when the copied node is read-only.

When taking over actions, the copies are made before the target list is cleared. That makes it harmless to pass the node itself: the list ends up with copies of its own actions instead of nothing. I clear and refill the existing list rather than assign a new one, so that a view somebody obtained earlier through designedConditionalActions still shows the current design.

The readOnly property exists but nothing in its declaration says what it forbids. I make the editing methods assert that it is false, and document that on the property. A run that is already set up is not disturbed by edits, because setup fills a separate list; changes are picked up by the next setup. The action objects themselves are still the same in both lists, so altering the inside of an action remains visible to both, as it is today.

Storage is unaffected. The class marks its members for storage explicitly, and neither the new property nor the methods carry that mark, so the ConditionActionElements entry keeps its name and content type. NodeEnd has its own setupConditionalActions, so actions added to such a node may well have no effect during a run; an editor should consider that before offering them. I should also check that no subclass already declares a member with one of the new names.

Tests should pin the order after each operation, the untouched list after a refused move to position 3 of three, and the refusal on a node whose readOnly is true. They should also check that removing one of two identically configured actions leaves the other instance, that removing or replacing an unknown action returns false, and that copying from another node yields distinct objects. A last one should set up a node, edit its design, and verify that conditionalActions still gives the earlier entries until setup runs again.

@@ -35,10 +35,14 @@
         double _xpos = 0;
         [DataMember(Name = "PosY")]
         double _ypos = 0;
+        /// <summary>
+        /// The ConditionActions as designed. This is the list that is saved with the project, and the one altered by the design-time editing methods.
+        /// </summary>
         [DataMember(Name = "ConditionActionElements", IsRequired = true)]
         protected List<ConditionalAction> _serializedConditionalActions;
         /// <summary>
-        /// This list is the de facto accessible list of ConditionActions. It is altered initially by *Node.setup*, but is then the most up-to-date and reliable of the two lists.
+        /// This list is the de facto accessible list of ConditionActions during a run. It is filled by *Node.setupConditionalActions*, and is then the reliable one of the two lists for that run.
+        /// Later changes to the design do not reach it until the next setup.
         /// </summary>
         protected List<ConditionalAction> _liveConditionalActions;
 
@@ -68,6 +72,9 @@
         public virtual Guid? associatedRandomizerID { get { return _assocRandomizer; } set { _assocRandomizer = value; } }
         public virtual int numSignals { get { return _numSignals; } protected set { _numSignals = value; } }
 
+        /// <summary>
+        /// A read-only node refuses changes to its designed conditional actions.
+        /// </summary>
         public virtual bool readOnly { get { return false; } }
         public virtual Visibility visibility { get { return Visibility.Visible; } }
 	    public virtual int version { get { return 0; } }
@@ -77,6 +84,15 @@
                 u::Assert.assert(_liveConditionalActions != null, "Cannot access Conditional Actions until setupConditionalActions() is called.");
                 return _liveConditionalActions.AsReadOnly();
             }
+        }
+        /// <summary>
+        /// The conditional actions as designed and saved, in order. Unlike *conditionalActions*, this does not depend on setupConditionalActions().
+        /// 
+        /// This is a view of the current design, not a snapshot. Copy it before editing the node inside a loop over it.
+        /// </summary>
+        public IReadOnlyList<ConditionalAction> designedConditionalActions
+        {
+            get { return _serializedConditionalActions.AsReadOnly(); }
         }
 
         protected Node()
@@ -114,7 +130,7 @@
             newNode.id = id;
             newNode._name = name;
             newNode._numSignals = numSignals;
-            newNode._serializedConditionalActions = _serializedConditionalActions.ConvertAll((a) => a.clone());
+            newNode._serializedConditionalActions = cloneDesignedActions();
             newNode.renderPosition = renderPosition;
             newNode.associatedRandomizerID = associatedRandomizerID;
             return newNode;
@@ -125,7 +141,7 @@
             var newNode = copySubClassFor(experiment);
             newNode._name = name;
             newNode._numSignals = numSignals;
-            newNode._serializedConditionalActions = _serializedConditionalActions.ConvertAll((a) => a.clone());
+            newNode._serializedConditionalActions = cloneDesignedActions();
 
             // Don't carry this value over, it will get set by the project and experiment at a propper time.
             newNode.associatedRandomizerID = null;
@@ -136,6 +152,95 @@
             return newNode;
         }
         protected abstract Node copySubClassFor(ExperimentSetup experiment);
+
+        /// <summary>
+        /// Append an action to the design.
+        /// </summary>
+        public void addConditionalAction(ConditionalAction action)
+        {
+            insertConditionalAction(_serializedConditionalActions.Count, action);
+        }
+        /// <summary>
+        /// Insert an action into the design, so that it ends up at the given index.
+        /// </summary>
+        public void insertConditionalAction(int index, ConditionalAction action)
+        {
+            assertDesignEditable();
+            assertAdoptable(action);
+            u::Assert.assert(index >= 0 && index <= _serializedConditionalActions.Count, "Cannot insert a Conditional Action outside of the list.");
+            _serializedConditionalActions.Insert(index, action);
+        }
+        /// <summary>
+        /// Remove an action from the design. Returns false if this node does not have it.
+        /// </summary>
+        public bool removeConditionalAction(ConditionalAction action)
+        {
+            assertDesignEditable();
+            int index = indexOfDesignedAction(action);
+            if (index < 0)
+                return false;
+            _serializedConditionalActions.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Move an action of this node, so that it ends up at the given index.
+        /// </summary>
+        public void moveConditionalAction(ConditionalAction action, int newIndex)
+        {
+            assertDesignEditable();
+            int index = indexOfDesignedAction(action);
+            // Check everything before removing, so that a refused move can't lose the action.
+            u::Assert.assert(index >= 0, "Cannot move a Conditional Action that this node does not have.");
+            u::Assert.assert(newIndex >= 0 && newIndex < _serializedConditionalActions.Count, "Cannot move a Conditional Action outside of the list.");
+            _serializedConditionalActions.RemoveAt(index);
+            _serializedConditionalActions.Insert(newIndex, action);
+        }
+        /// <summary>
+        /// Put another action in the place of an existing one. Returns false if this node does not have the original.
+        /// </summary>
+        public bool replaceConditionalAction(ConditionalAction original, ConditionalAction replacement)
+        {
+            assertDesignEditable();
+            int index = indexOfDesignedAction(original);
+            if (index < 0)
+                return false;
+            if (!ReferenceEquals(original, replacement))
+                assertAdoptable(replacement);
+            _serializedConditionalActions[index] = replacement;
+            return true;
+        }
+        /// <summary>
+        /// Replace all designed actions of this node with copies of those of another node.
+        /// </summary>
+        public void copyConditionalActionsFrom(Node source)
+        {
+            assertDesignEditable();
+            // Copy before clearing, the source may be this very node.
+            var copies = source.cloneDesignedActions();
+            _serializedConditionalActions.Clear();
+            _serializedConditionalActions.AddRange(copies);
+        }
+
+        private List<ConditionalAction> cloneDesignedActions()
+        {
+            return _serializedConditionalActions.ConvertAll((a) => a.clone());
+        }
+        /// <summary>
+        /// Find an action by reference. Two actions with the same settings are still separate entries.
+        /// </summary>
+        private int indexOfDesignedAction(ConditionalAction action)
+        {
+            return _serializedConditionalActions.FindIndex((a) => ReferenceEquals(a, action));
+        }
+        private void assertDesignEditable()
+        {
+            u::Assert.assert(!readOnly, "Cannot change the Conditional Actions of a read-only node.");
+        }
+        private void assertAdoptable(ConditionalAction action)
+        {
+            u::Assert.assert(action != null, "Cannot use null as a Conditional Action.");
+            u::Assert.assert(indexOfDesignedAction(action) < 0, "This node already has this Conditional Action.");
+        }
 
         public abstract void run(IExperimentExecutor executor, IPresentation presentation, IExperimentRecorder recorder);
 
@@ -162,6 +267,7 @@
         public virtual void setupConditionalActions(IExperimentExecutor executor)
         {
             _liveConditionalActions = new List<ConditionalAction>();
+            // The run gets its own list. Actions added, removed or moved in the design later on wait for the next setup.
             _liveConditionalActions.AddRange(_serializedConditionalActions);
         }
 
